The dialog that asks how backup data is expanded offers only two short choices, add to the current card data or replace it. Nothing says what happens to the cards already there, although replacing them discards them. Explain the outcome of each choice next to it, readable before anything is picked and also by screen readers. Clicking an explanation should pick its choice, and the explanation for replacing should stand out in red once that choice is selected. The dialog may grow taller. Nothing starts selected, OK still waits for a choice, and callers keep working unchanged.

The popup puts a one-way decision in front of the user with very little to go on. The two options read 現在の名刺データに追加する and 現在の名刺データと置き換える, and that is all the guidance there is. The first is harmless, while the second, by its own wording, means the cards held now give way to the backup. Someone who reads quickly can miss that difference, and nothing in the dialog spells it out.

The header comment shows that the dialog already tries to force a conscious choice: neither radio button starts checked and OK starts disabled. That makes the user pick something, but it does not help them pick correctly. The missing piece is information, so I want each option to carry a short explanation of its outcome.

I consider a single description area that changes with the selection, since RadioButton_CheckedChanged already runs for both buttons. The weakness is that it stays empty until something is picked, so the user has to select the destructive option in order to learn that it is destructive. Two fixed labels, one beneath each radio button, let both outcomes be compared first. They also need no code to swap texts.

Another candidate is a confirmation question after OK when replacing is chosen. I rule that out because it alters the dialog's flow. FN11_OpenBackupDataFileFunction opens the form and takes IsAdd from it, and BackupTests answers this popup through a driver; an extra step there could leave that driver waiting on a second window. Explanations change neither the result nor the number of steps.

The wording has to stay within what the options themselves promise. For adding, I say that the current card data is kept and the backup's contents are added. For replacing, I say that the current card data goes away and only the backup's contents remain. I do not claim anything about whether the replacement can be undone later, because that depends on the code which applies the backup, and it should not be promised here.

Layout is where the care goes. replaceRadioButton uses DockStyle.Fill today, so it takes whatever room is left in centerPanel. With a label below it that no longer works, so it becomes DockStyle.Top and the label under it is docked to the top too. Windows Forms docks children from the last one added to the first, so I add them bottom-up: the replace explanation, the replace button, the add explanation, then the add button. They then stack in the natural reading order.

The numbers follow from the present ones. replaceRadioButton sits at y 21 with a height of 16 inside a panel 42 high, which leaves 5 at the bottom, and the button above it probably takes the same 16 after a matching 5 at the top. Two labels of 36 each raise centerPanel to 114. With topPanel at 30, bottomPanel moves from y 72 to 144, and with its height of 40 the client area grows from 112 to 184. The width stays 314.

Each label is 234 wide with 16 of left padding, so the text lines up roughly under the caption and not under the radio circle. That leaves about 218 for text. At around 12 pixels per full-width character, the longer sentence of 31 characters wraps onto two lines, and 36 less the 6 of vertical padding leaves 30 for them. That is enough for a 9 point font, which is probably what the base form uses, but the result is worth a look on a machine with larger fonts.

Once the explanations sit under the buttons, people will click on them, and a label that ignores the click would feel broken. I give both labels one click handler, which works out the matching radio button from the sender, focuses it and checks it. Focusing matters because the arrow keys should continue from the option just chosen. The handler reports failures through UI02_MessagePopup.ShowMEXX_UnknownError, as the existing radio handler does.

Because the click goes through Checked, everything already attached to the radio buttons still applies. Both buttons remain direct children of centerPanel, so they still exclude each other, and CheckedChanged still decides whether OK is enabled. I deliberately avoid wrapping each button and its label in a panel of their own: that would make grouping tidy, but radio buttons in different containers stop excluding each other, and both could end up checked.

For emphasis, the existing CheckedChanged handler also colours the replace explanation Firebrick while replaceRadioButton is checked. Otherwise it assigns Color.Empty, which makes the label take its parent's colour again and avoids fixing a colour the form may not use. When the user moves from one option to the other, the event fires for both buttons, but the colour is computed from the current Checked value each time, so the final state is right whatever the order.

Take a user who wants to replace and clicks the sentence beneath that option. Today there is no sentence; only the radio button itself responds, and when checked it sets okButton.Enabled to true with no further hint. Under the new lines the click focuses and checks replaceRadioButton, okButton.Enabled becomes true, and the sentence turns red. If the user then clicks the explanation for adding, addRadioButton becomes checked, replaceRadioButton is cleared, the red goes away and OK stays enabled.

Screen readers need the same information, and a label that never receives focus is easily skipped. I therefore copy each label's text into the AccessibleDescription of its radio button, reading it from the label so the two cannot drift apart. The labels get TabIndex values of 2 and 3, after the buttons, so replaceRadioButton keeps its index of 1 and the keyboard order between the options does not move.

A test should pin down that a freshly built popup has nothing checked and OK disabled while both explanations already have text. It should check that clicking each explanation selects the matching option and only that one, that IsAdd is true after the add explanation and false after the replace one, and that the red colour appears for replacing and clears again after switching to adding. One layout check is also worthwhile: the four controls in centerPanel should run top to bottom without overlapping, since the order of the Controls.Add calls is easy to break by accident.

@@ -2,6 +2,8 @@
  * Modal popup that asks whether backup data is added to the current card data or replaces it.
  * Neither radio button starts checked and OK starts disabled, so the user must pick one before OK
  * can close the dialog. The caller reads IsAdd after the dialog returns.
+ * Each radio button has an explanation of its outcome below it, which is visible before anything is
+ * picked. Clicking an explanation picks the radio button it belongs to.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
         private Label topMessageLabel;
         private RadioButton replaceRadioButton;
         private RadioButton addRadioButton;
+        private Label replaceDescriptionLabel;
+        private Label addDescriptionLabel;
         private Button cancelButton;
         private Button okButton;
 
@@ -43,6 +47,29 @@
                 // enabled, because radio buttons in the same panel keep exactly one selected from
                 // then on.
                 this.okButton.Enabled = (this.addRadioButton.Checked || this.replaceRadioButton.Checked);
+
+                // Replacing discards the current cards, so its explanation stands out while it is
+                // selected. Color.Empty makes the label use its parent's color again.
+                this.replaceDescriptionLabel.ForeColor = this.replaceRadioButton.Checked ? Color.Firebrick : Color.Empty;
+            } catch (Exception) {
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// 説明文がクリックされたとき、対応するラジオボタンを選択します。
+        /// </summary>
+        private void DescriptionLabel_Click(object sender, System.EventArgs e) {
+            try {
+                RadioButton target = this.replaceRadioButton;
+                if (sender == this.addDescriptionLabel) {
+                    target = this.addRadioButton;
+                }
+
+                // A label cannot take the focus itself. Moving it to the radio button lets the
+                // arrow keys continue from the option that was just picked.
+                target.Focus();
+                target.Checked = true;
             } catch (Exception) {
                 UI02_MessagePopup.ShowMEXX_UnknownError(this);
             }
@@ -63,6 +90,8 @@
             this.topMessageLabel = new Label();
             this.addRadioButton = new RadioButton();
             this.replaceRadioButton = new RadioButton();
+            this.addDescriptionLabel = new Label();
+            this.replaceDescriptionLabel = new Label();
             this.cancelButton = new Button();
             this.okButton = new Button();
             this.topPanel.SuspendLayout();
@@ -73,13 +102,17 @@
             this.topPanel.Size = new Size(314, 30);
             this.bottomPanel.Controls.Add(this.cancelButton);
             this.bottomPanel.Controls.Add(this.okButton);
-            this.bottomPanel.Location = new Point(0, 72);
+            this.bottomPanel.Location = new Point(0, 144);
             this.bottomPanel.Size = new Size(314, 40);
             this.bottomPanel.TabIndex = 2;
+            // The control added last is docked first, so the controls are added from bottom to top.
+            // The radio buttons must stay direct children of the same panel to exclude each other.
+            this.centerPanel.Controls.Add(this.replaceDescriptionLabel);
             this.centerPanel.Controls.Add(this.replaceRadioButton);
+            this.centerPanel.Controls.Add(this.addDescriptionLabel);
             this.centerPanel.Controls.Add(this.addRadioButton);
             this.centerPanel.Location = new Point(0, 30);
-            this.centerPanel.Size = new Size(314, 42);
+            this.centerPanel.Size = new Size(314, 114);
             this.centerPanel.TabIndex = 1;
             this.topMessageLabel.Dock = DockStyle.Fill;
             this.topMessageLabel.Location = new Point(20, 5);
@@ -97,15 +130,33 @@
             this.addRadioButton.Text = "現在の名刺データに追加する";
             this.addRadioButton.UseVisualStyleBackColor = true;
             this.addRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this.addDescriptionLabel.Dock = DockStyle.Top;
+            this.addDescriptionLabel.Location = new Point(40, 21);
+            this.addDescriptionLabel.Name = "addDescriptionLabel";
+            this.addDescriptionLabel.Padding = new Padding(16, 2, 0, 4);
+            this.addDescriptionLabel.Size = new Size(234, 36);
+            this.addDescriptionLabel.TabIndex = 2;
+            this.addDescriptionLabel.Text = "現在の名刺データを残し、バックアップの内容を加えます。";
+            this.addDescriptionLabel.Click += new System.EventHandler(this.DescriptionLabel_Click);
+            this.addRadioButton.AccessibleDescription = this.addDescriptionLabel.Text;
             this.replaceRadioButton.AutoSize = true;
-            this.replaceRadioButton.Dock = DockStyle.Fill;
-            this.replaceRadioButton.Location = new Point(40, 21);
+            this.replaceRadioButton.Dock = DockStyle.Top;
+            this.replaceRadioButton.Location = new Point(40, 57);
             this.replaceRadioButton.Name = "replaceRadioButton";
             this.replaceRadioButton.Size = new Size(234, 16);
             this.replaceRadioButton.TabIndex = 1;
             this.replaceRadioButton.Text = "現在の名刺データと置き換える";
             this.replaceRadioButton.UseVisualStyleBackColor = true;
             this.replaceRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this.replaceDescriptionLabel.Dock = DockStyle.Top;
+            this.replaceDescriptionLabel.Location = new Point(40, 73);
+            this.replaceDescriptionLabel.Name = "replaceDescriptionLabel";
+            this.replaceDescriptionLabel.Padding = new Padding(16, 2, 0, 4);
+            this.replaceDescriptionLabel.Size = new Size(234, 36);
+            this.replaceDescriptionLabel.TabIndex = 3;
+            this.replaceDescriptionLabel.Text = "現在の名刺データはなくなり、バックアップの内容だけになります。";
+            this.replaceDescriptionLabel.Click += new System.EventHandler(this.DescriptionLabel_Click);
+            this.replaceRadioButton.AccessibleDescription = this.replaceDescriptionLabel.Text;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(167, 9);
             this.cancelButton.Name = "cancelButton";
@@ -124,7 +175,7 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(314, 112);
+            this.ClientSize = new Size(314, 184);
             this.Name = "UI08_SelectBackupExpandMethodPopup";
             this.Text = "バックアップデータの展開";
             this.topPanel.ResumeLayout(false);
